The copy of a modified LandXml file loses the prolog of the source. When elements were modified, the XML declaration is dropped and the copy is always written in UTF-8. When nothing was modified, the declaration is copied as it stands, so a file declared as ISO-8859-1 becomes UTF-8 bytes under a Latin-1 label and its accented text reads back wrong. The copy should keep the source file's declaration, with its encoding and standalone setting, and be written in that same encoding in both cases.

Today the constructor opens both ends at once. It creates an `XmlTextReader` on the source and an `XmlTextWriter` on the new file with a null encoding, so the writer's default UTF-8 is fixed before a single byte of the source has been read. The source's own encoding only becomes known once the reader has read the declaration, and by then it is too late to choose it for the output.

The two paths of `Parse` then treat the declaration differently. In the no-modification path, `WriteNode` is called on a reader still in its initial state, which copies the whole document, declaration included. The declaration text goes out as it stands. For a source that begins with a version 1.0 declaration carrying encoding="ISO-8859-1" and holds a text node "Señal", the copy carries that same Latin-1 label while the writer writes "ñ" as two UTF-8 bytes. Any parser that trusts the label reads it back as "Ã±". In the main path the `XmlDeclaration` case simply breaks, so the same source produces a file that starts directly at the root element, in UTF-8, with no declaration at all. That file is at least self-consistent, but a standalone setting is lost, and a LandXml consumer that expects the original prolog gets a differently encoded file than the one it handed over.

The fix I want is to open the writer only after the first node of the source has been read. If that node is the declaration, the writer is created with the encoding the reader reports, and `WriteStartDocument` writes a matching declaration as the first thing in the file. If the source has no declaration, the writer is created with a null encoding exactly as today. I put this in one private method, `OpenWriter`, that both paths call. The constructor then only keeps the output path in a new field. Its summary says that it creates the new xml, which stops being true, so the summary has to be mended.

I considered leaving the constructor as it is and just writing a declaration by hand with `WriteProcessingInstruction` when the reader meets it. That fixes nothing about the bytes: the writer would still be UTF-8, and the label would still lie for a Latin-1 source. The encoding of a `StreamWriter` cannot change after it is created, so deferring creation is the only way to honour the source encoding. Reading the declaration's `encoding` attribute by hand and resolving it through `Encoding.GetEncoding` would also work, but the reader has already resolved it into `Encoding`, and that is the value it decoded the source with.

There are two details in choosing the encoding. When the declaration has no `encoding` attribute the source is UTF-8 by definition. Passing null keeps today's writer in that case, so I only take `m_Reader.Encoding` when the attribute is present. When the attribute does name UTF-8, the reader's encoding object would make the `StreamWriter` emit a byte order mark, which the default writer does not. I replace it with a `UTF8Encoding` built without one, so a UTF-8 source that declares its encoding does not gain a BOM in the copy. That needs `System.Text`. The standalone attribute is read from the declaration too. When present, `WriteStartDocument(bool)` writes standalone="yes" or "no". When absent, the plain overload writes none.

`OpenWriter` consumes the declaration itself and reads once more, so it returns whether the reader now stands on a node that nobody has handled yet. If the first node is not a declaration, it returns that the first node is pending. The main loop already has a way to handle a node without calling `Read`, the `skip` flag that `Skip` and `WriteNode` use. So instead of starting with `skip` false, I start it with the result of `OpenWriter`. The root element is then processed by the same `switch` as every other node. Its `LineNumber` and `LinePosition` are the reader's real ones, so matching against the sorted modified collection is untouched.

`WhitespaceHandling.None` is set first in the `try`, before `OpenWriter`, so the read that steps past the declaration already skips the whitespace after it. That matches what the loop's own `Read` calls did before. Calling `OpenWriter` inside the `try` also means that a malformed declaration is logged and makes `Parse` return false like any other read error. The `finally` already checks `m_Writer` for null, which matters now that the writer may not exist when an exception is raised.

The no-modification path can no longer rely on `WriteNode` with an initial reader, because the reader has moved past the declaration. Instead it copies node by node while `ReadState` is `Interactive`. `WriteNode` on an interactive reader writes the current node with its subtree and advances, so the loop ends when the reader reaches end of file. I deliberately test `ReadState` rather than `EOF`. A closed `XmlTextReader` is not at `EndOfFile`, so `EOF` stays false, and the loop would spin forever calling `WriteNode` on a reader that gives nothing. Whitespace handling is left at its default in this path, as it is today, so whitespace nodes are copied through as before.

That closed-reader case is real, because `Job` calls `Parse` twice on the same instance, first with `DoNotParse` and then with `DoParse`. After the first call both reader and writer are closed. If `OpenWriter` created a writer again on the second call, it would truncate the file the first call had just produced. So `OpenWriter` returns false at once when `m_Writer` is already set. The second call then behaves as it does today. In the main path, setting `WhitespaceHandling` on the closed reader fails inside the `try` and is logged. In the no-modification path the `ReadState` test keeps the loop from running, and closing the already closed reader and writer does nothing.

The `XmlDeclaration` case in the loop can now only be reached if a declaration turns up somewhere other than first, which a well-formed source does not allow. I keep the case so that no stray declaration is copied through `default`, but its comment must say that the declaration was already written when the writer was opened, rather than that it is dropped.

Another effect a caller could notice: the output file is no longer created by the constructor but by the first `Parse`. `Job` constructs the object and parses it straight away, so nothing between those two calls depends on the file existing.

Running the earlier example with a modified element under the new lines, the output begins with a declaration naming iso-8859-1, with the writer's own spelling of the encoding name. "Señal" is written as the single Latin-1 byte for "ñ", and the modified element is replaced at its position as before. With no modifications, the output is the same declaration followed by an unchanged copy. For a source whose declaration has no encoding, both paths write a version 1.0 declaration through a writer with no encoding given, so the bytes are UTF-8 as today. For a source with no declaration at all, no declaration is written, and the root is handled straight from the pending node.

A test should pin down a Latin-1 source with a non-ASCII character, checked in both paths. Reading the copy back must give the original text, and the declaration must keep the standalone value. A UTF-8 source with an explicit encoding should produce no BOM. A source without a declaration should produce none. Calling `Parse` twice on one instance, as `Job` does, must leave the first output intact.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Text;
 using ZENLARIX.Geometry;
 using ZENLARIX.LandXml;
 using ZENLARIX.Utils;
@@ -17,10 +18,14 @@
 		private XmlTextWriter m_Writer;
 		private XmlTextReader m_Reader;
 		private ModifiedCollection m_ModifiedCollection;
-
-
-		/// <summary>
-		/// Constructor. Crea el xml que tiene como contetido el LandXml modificado
+		// Path of the new file; the writer is opened only once the source declaration has been
+		// read, so the copy can take the same encoding.
+		private string m_FileNameNew;
+
+
+		/// <summary>
+		/// Constructor. Prepara el xml que tendrá como contenido el LandXml modificado; the new
+		/// file itself is created by Parse, once the declaration of the source file is known.
 		/// </summary>
 		/// <param name="fileName">File name.</param>
 		/// <param name="fileNameNew">File name new.</param>
@@ -28,9 +33,7 @@
 		{
 			this.m_Reader = new XmlTextReader(fileName);
 			this.m_Reader.XmlResolver = null;
-			this.m_Writer = new XmlTextWriter(fileNameNew, null);
-			this.m_Writer.Formatting = Formatting.Indented;
-			this.m_Writer.Indentation = 1;
+			this.m_FileNameNew = fileNameNew;
 		}
 		/// <summary>
 		/// Parse the specified modifiedCollection, progressBar and method.
@@ -43,7 +46,12 @@
 			if (modifiedCollection.Count == 0)
 			{
 				Trace.WriteLine("No modification, then write all landxml");
-				this.m_Writer.WriteNode(m_Reader, false);
+				// The declaration, if any, is written when the writer is opened; the rest is
+				// copied node by node until the reader stops. ReadState is tested instead of EOF,
+				// as a closed reader never reports EOF.
+				this.OpenWriter();
+				while (this.m_Reader.ReadState == ReadState.Interactive)
+					this.m_Writer.WriteNode(this.m_Reader, false);
 				this.m_Reader.Close();
 				this.m_Writer.Close();
 				return true;
@@ -84,7 +92,9 @@
 			{
 				this.m_Reader.WhitespaceHandling = WhitespaceHandling.None;
 
-				bool skip = false;
+				// OpenWriter leaves the reader on the first node after the declaration, and that
+				// node is handled without calling Read again.
+				bool skip = this.OpenWriter();
 				// After Skip the reader already stands on the next node, so that node is handled
 				// without calling Read again; calling it would drop a node.
 				while (skip || this.m_Reader.Read())
@@ -161,8 +171,8 @@
 							this.m_Writer.WriteString(this.m_Reader.Value);
 							break;
 
-						// The declaration is dropped instead of being written in the middle of the
-						// output.
+						// The declaration was already written when the writer was opened, so it is
+						// not copied again in the middle of the output.
 						case XmlNodeType.XmlDeclaration:
 							break;
 
@@ -198,6 +208,53 @@
 		}
 
 		/// <summary>
+		/// Opens the new file with the encoding declared by the source file and writes its
+		/// declaration first, so the copy keeps the same prolog. Returns true when the reader
+		/// stands on a node still to be handled, and false when it has nothing left to give or
+		/// the writer was already opened by an earlier call.
+		/// </summary>
+		private bool OpenWriter()
+		{
+			// A second call must not create the file again, as that would empty the copy
+			// already written.
+			if (this.m_Writer != null)
+				return false;
+
+			bool pending = this.m_Reader.Read();
+			Encoding encoding = null;
+			string standalone = null;
+			bool declaration = pending && this.m_Reader.NodeType == XmlNodeType.XmlDeclaration;
+			if (declaration)
+			{
+				// Without an encoding attribute the source is UTF-8, which the writer already
+				// uses when no encoding is given.
+				if (this.m_Reader.GetAttribute("encoding") != null)
+				{
+					encoding = this.m_Reader.Encoding;
+					// No byte order mark is written, as with the default writer.
+					if (encoding != null && encoding.CodePage == Encoding.UTF8.CodePage)
+						encoding = new UTF8Encoding(false);
+				}
+				standalone = this.m_Reader.GetAttribute("standalone");
+			}
+
+			this.m_Writer = new XmlTextWriter(this.m_FileNameNew, encoding);
+			this.m_Writer.Formatting = Formatting.Indented;
+			this.m_Writer.Indentation = 1;
+
+			if (!declaration)
+				return pending;
+
+			if (standalone == null)
+				this.m_Writer.WriteStartDocument();
+			else
+				this.m_Writer.WriteStartDocument(standalone == "yes");
+
+			// the declaration is consumed here, so the caller starts on the node after it
+			return this.m_Reader.Read();
+		}
+
+		/// <summary>
 		/// The start tag is left open unless the source element is empty, and the matching
 		/// EndElement closes it later; closing it here would flatten child elements into siblings.
 		/// </summary>
